Code that needs to visit every battle slot, such as building a formation, clearing a board or checking that each slot survives a byte round trip, has to list all twenty slots by hand today. I want one supported, fixed-order way to get the full set of slots.

The struct exposes twenty named static properties, R_F_1 through B_B_5, one for each combination of 红方/蓝方, 前排/后排 and Order1 to Order5. Each one builds a fresh value. There is also Nil, the all-zero value. Nothing returns them as a collection, so any caller that wants to iterate has to repeat the names. The round-trip test already does this by picking four slots out of twenty. A hand-written list in each caller can miss a slot or put them in a different order, and nothing catches that.

I will add a static property that returns all twenty slots in a new array. The order follows the declarations: 红方 before 蓝方, 前排 before 后排, then Order1 to Order5. I could build it with nested loops over the enum values, but that would depend on BattleUnitOrder and BattleRow having exactly those members and on how they are numbered, and the file does not show either. Listing the named properties keeps the set exactly equal to the twenty slots the file already defines. It also leaves out Nil, which is not a real slot. The decision about which combinations exist stays in one place.

Each access builds a new array, just as each named property builds a new value. A caller can therefore sort or change the result without affecting anyone else. Nil is deliberately left out, and so is any value that fails IsValid. The file header describes the twenty properties and should now also mention this enumeration, including its order.

For example, the first element equals R_F_1 and the last equals B_B_5, whose ToByte gives 225 with the shared encoder. The length is always 20. No element compares equal to Nil under ==, and all twenty are distinct, so != is true for every pair. A test should check the length and the first and last elements. It should also check that FromByte(ToByte()) round-trips every element, which replaces the four-slot sample with full coverage.

@@ -2,7 +2,9 @@
  * Identifies one battle slot by camp, row and order, and converts it to and from a single byte
  * through CustomProtocol.SerializeBattleUnitId and DeserializeBattleUnitId. The twenty named
  * static properties cover every 红方/蓝方, 前排/后排 and Order1 to Order5 combination, and each builds a
- * fresh value on every access. Nil is the all-zero value. Equality compares all three fields.
+ * fresh value on every access. All returns those twenty slots in a new array, ordered 红方 before
+ * 蓝方, 前排 before 后排, then Order1 to Order5. Nil is the all-zero value and is not part of All.
+ * Equality compares all three fields.
  */
 namespace Hope.Common.Model
 {
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        /// Every named slot, in the same order as the properties below. A new array is built on
+        /// every access, so callers may reorder or modify it freely.
+        /// </summary>
+        public static BattleUnitId[] All
+        {
+            get
+            {
+                return new[]
+                {
+                    R_F_1, R_F_2, R_F_3, R_F_4, R_F_5,
+                    R_B_1, R_B_2, R_B_3, R_B_4, R_B_5,
+                    B_F_1, B_F_2, B_F_3, B_F_4, B_F_5,
+                    B_B_1, B_B_2, B_B_3, B_B_4, B_B_5,
+                };
+            }
+        }
+
+        /// <summary>
         /// The names read camp_row_order: a leading R is 红方 and a leading B is 蓝方; in the middle, F
         /// is 前排 and B is 后排.
         /// </summary>
